The dice demo always starts a new roll 1.2 seconds after the number begins to appear, so nobody can leave a result on screen or give viewers longer to read it. Let the Inspector decide whether the demo repeats and how long the finished number stays. Also allow a new roll on demand, from the component menu or a UI button. Existing scenes should keep today's timing.

The last phase of Update does two jobs with one value. It divides the time since numberStartTime by numberFadeLength, uses the clamped result as the alpha of the number, and then compares the same ratio with a literal 3 to decide when to call FreshDemo. Because the ratio is in units of the 0.4-second fade, the literal really means 1.2 seconds, which is 0.4 of fading and 0.8 of full visibility. Nothing guards that call, so the demo can only loop, and the reading time cannot be changed without touching code.

I want the hold expressed in plain seconds, separate from the fade. Update will keep the raw elapsed seconds, divide by numberFadeLength only for the alpha, and restart once the elapsed time exceeds the fade plus a serialized hold length. Simply exposing the 3 would be smaller, but whoever tunes it would have to think in fade units, and any change to the fade would silently alter the reading time. A hold of .8f reproduces the present total, and a loop flag that starts as true keeps components saved without these fields on their current behaviour. The only possible difference is float rounding exactly at the threshold.

Take 1.3 seconds after the number begins to appear. Today the ratio is 3.25, which is above 3, so a fresh demo starts. With the default settings, 1.3 is above 1.2 and the same thing happens. With a hold of 3 the limit becomes 3.4, so the number stays, with its alpha clamped at 1. With looping off there is no limit at all and the number remains. At 1.0 second, the present ratio of 2.5 and the new default comparison both leave the number showing.

Turning looping off creates a need for another way to roll again, so I add a small public method that calls FreshDemo and also appears in the component's context menu. Making FreshDemo itself public would work, but a separate entry point gives buttons a clearer name and leaves the internal reset private. If looping is switched back on after the hold has already passed, the condition is true on the next Update and a new roll starts, which seems the natural result. A hold of zero is valid too: the restart then comes just after the fade completes. The slider range rules out negative values in the Inspector.

The opening comment says the demo loops, which is no longer always true, so it has to mention the setting. I leave one existing quirk alone: after an automatic restart, Update still assigns the old opaque numberColor, so the incoming number probably shows for a frame. That is a separate matter from hold time. A test should pin the default restart just past 1.2 seconds, a longer hold, no restart with looping off, and an on-demand roll in that held state.

@@ -1,5 +1,6 @@
 /*
- * Loops a dice-roll demo, in edit mode too, as a chain of timed phases: countdown meter, vignette
+ * Plays a dice-roll demo, in edit mode too, looping while loopDemo is on and otherwise holding the
+ * last number. The demo is a chain of timed phases: countdown meter, vignette
  * fade, die growth, damped spin, then a random number fading in. A phase waits at -1 until the
  * previous phase stamps its start time, so Update both draws the phases and triggers the next one.
  * FreshDemo resets the chain with a new spin axis and number.
@@ -47,6 +48,13 @@
     public Material outlineMeterMat;
 
     public TextMeshProUGUI numberField;
+
+    [Header("Demo Loop")]
+    [Tooltip("Start a new roll once the number has been shown. When off, the last number stays.")]
+    public bool loopDemo = true;
+    [Tooltip("Seconds the number stays fully visible before the next roll starts.")]
+    [Range(0, 10)]
+    public float numberHoldLength = .8f;
 
     #endregion
 
@@ -145,14 +153,21 @@
         Color numberColor = new Color(1, 1, 1, 0);
         if (numberStartTime > 0)
         {
-            float elapsedSeconds = (GameTime.time - numberStartTime) / numberFadeLength;
-            numberColor.a = Mathf.Clamp01(elapsedSeconds);
+            float shownSeconds = GameTime.time - numberStartTime;
+            numberColor.a = Mathf.Clamp01(shownSeconds / numberFadeLength);
 
-            // Elapsed is measured in 0.4-second fade units here, so the demo restarts 1.2 seconds
-            // after the number begins to appear.
-            if(elapsedSeconds > 3)
+            // The hold is counted from the end of the fade. Without looping the chain stops here
+            // and the number stays until RollAgain is called or loopDemo is switched on.
+            if (loopDemo && shownSeconds > numberFadeLength + numberHoldLength)
                 FreshDemo();
         }
         numberField.color = numberColor;
     }
+
+    // Starts a new roll at once, whichever phase is playing. Public so that a UI button can call it.
+    [ContextMenu("Roll Again")]
+    public void RollAgain()
+    {
+        FreshDemo();
+    }
 }
